For most signature groups, the choice between the nested and the flat value-data calculator depends only on the global current calculation version. Allow one factory to be told which version to use for that choice, so that a comparison against an older signature version can leave the global setting alone.

GetValueDataCalculator first handles two groups that always get the explicit-complex-types calculator. For every other group it switches on FSignatureCalculationVersion.CurrentVersion, where versions 1 to 3 lead to the nested sub-CRC calculator and any other version leads to the flat one. Because the switch reads that value directly, a caller who wants the older calculator from one factory has to change a value that other code probably reads too.

I add an optional, nullable version to the factory and let the switch use it when it is set, falling back to CurrentVersion otherwise. An extra method parameter would be the obvious alternative, but the block calculators request the value-data calculator by passing only the signature type group, so they would never supply it. A settable property reaches those calls unchanged, and code that constructs the factory today needs no new argument. The fallback stays inside the switch expression, so CurrentVersion is still read only for the groups that depend on it.

Take SystemSignature with a current version later than Version3. Today the result is always the flat calculator. With the property set to Version2 the same call gives the nested one, and with the property left null it still gives the flat one. In the other direction, a current version of Version1 gives the nested calculator today, while setting a version outside 1 to 3 on the factory gives the flat one. FunctionalSignature64 and CompileSignature keep their calculator whatever is set.

The property governs only this one choice. Other parts of the calculation that read the current version themselves would still follow the global value, so the property comment has to limit its promise to value data, and whether a full comparison needs more still has to be checked. The file header also names the current version as the deciding input and needs a matching sentence. Tests should pin down the null case, an override in each direction, and the two groups that ignore the version.

@@ -6,7 +6,8 @@
  * request and then reused, so every later caller shares the same instance. The collector factory
  * is given this object and can call back into it. The checker and value-data calculator returned
  * depend on the signature type group, the block's group and origin, and the current calculation
- * version.
+ * version. A version set on this object replaces the current one when the value-data calculator is
+ * chosen.
  */
 using System;
 using Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.Entities;
@@ -146,6 +147,14 @@
             return new InterfaceMemberRelevancyChecker(fSignatureTypeGroup, this, block, rootBlock);
         }
 
+        /// <summary>
+        /// Version that GetValueDataCalculator uses instead of the current calculation version.
+        /// Null, the default, means that the current version decides. FunctionalSignature64 and
+        /// CompileSignature do not depend on a version and ignore this value. It affects only the
+        /// choice of the value-data calculator, not other code that reads the current version.
+        /// </summary>
+        public FunctionalSignatureVersion? ValueDataCalculationVersion { get; set; }
+
         public IValueDataCalculator GetValueDataCalculator(FSignatureTypeGroup fSignatureTypeGroup)
         {
             // These two groups always use the explicit-complex-types calculator, whatever the
@@ -155,9 +164,10 @@
                 return new ValueDataOnlyExplicitComplexTypesCalculator();
             }
 
-            // For the other groups the current version decides. Versions 1 to 3 get the nested
-            // sub-CRC calculator; any other version gets the flat one.
-            switch (FSignatureCalculationVersion.CurrentVersion)
+            // For the other groups the version set on this factory decides, or the current version
+            // if none is set. Versions 1 to 3 get the nested sub-CRC calculator; any other version
+            // gets the flat one.
+            switch (ValueDataCalculationVersion ?? FSignatureCalculationVersion.CurrentVersion)
             {
                 case FunctionalSignatureVersion.Version1:
                 case FunctionalSignatureVersion.Version2:
